The turntable reward events run from 0 to 7, but only the id for reward 0 is available; the other seven exist only in a trailing comment. Callers need a way to get the correct id for any reward number, with numbers outside that range rejected, so that each reward is counted under its own event.

Turntabel_reward holds the text Turntabel_reward_0, and the comment beside it says that suffixes 1 to 7 stand for the other rewards. Nothing turns a reward number into one of those ids. A caller that sends the field as it stands counts every reward as reward 0, and one that wants reward 3 has to assemble the string itself. Since every distinct string is a separate event in the backend, a slip in that assembly quietly opens a new event.

I want a small static method that takes the reward number and returns the id. Seven more fields would also fit the style here, but the caller would still have to map a number to a field. Elsewhere the program fills templates with Replace on XXX, as with Chapter_XXX_Play. Replacing the 0 in this value would work the same way, but it relies on the caller knowing that the field ends in a digit, and it accepts any number. The field keeps its name and value, so anything that sends it today still sends the same text.

With the field alone, rewards 0 and 3 both go out as Turntabel_reward_0 unless the caller alters the string. With the method, 0 gives Turntabel_reward_0 and 3 gives Turntabel_reward_3. For 8 or -1 I throw an ArgumentOutOfRangeException: returning null would only push the mistake into the send call, and returning Turntabel_reward_8 would create an event nobody expects. The exception type is written with its System prefix, which avoids depending on a using directive.

The class summary says each value is spelled like its field name, which is not true of Turntabel_reward, so I note the exception there and point to the method. A test should pin both ends, 0 and 7, check that 0 equals the existing field, and check that -1 and 8 throw. The wheel code probably builds these ids by hand if it sends them at all; that still has to be checked before moving it over.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds the analytics event ids as public static strings. Each value is spelled like its field
-/// name, so a call such as SendMessageByID(GAEventType.SCORE) sends exactly that text. Every
+/// name, so a call such as SendMessageByID(GAEventType.SCORE) sends exactly that text. An
+/// exception is Turntabel_reward, which holds the id of reward 0 only; GetTurntabelReward gives
+/// the id of any reward from 0 to 7. Every
 /// distinct string is a separate event in the backend: fields that describe the same action still
 /// count apart, and changing a value starts a new event rather than renaming the old one. How an id
 /// goes out is up to the caller. It may be sent once per version, sent with a value or sent with
@@ -440,6 +442,20 @@
     /// It is also spelled differently from Turntable_ above, so the two are unrelated events.
     /// </summary>
     public static string Turntabel_reward = "Turntabel_reward_0";//Turntabel_reward_1、2、3、4、5、6、7分别对应
+
+    /// <summary>
+    /// Returns the id for one turntable reward, index 0 through 7. Index 0 gives the same text as
+    /// Turntabel_reward. Any other index has no id and throws, so a wrong index never starts a new
+    /// event in the backend.
+    /// </summary>
+    public static string GetTurntabelReward(int index)
+    {
+        if (index < 0 || index > 7)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return "Turntabel_reward_" + index;
+    }
     #endregion
 
     #endregion
